The event handlers behind the 2015 table query screen are harder to follow than they need to be. The handler that opens the result window also assembles the window title inline, with the category wording nested inside it. The handlers read the selected table from the view model again and again, and one of them guards against a missing view model that always exists. Please simplify this code so that title wording and window setup can be read and changed separately. Titles, dialog settings, selection behaviour and the existing handler names must all stay exactly as they are.

The heaviest piece is the result handler, so I start there. After the region name is copied onto `arg2`, it builds a title in several steps: a prefix with `ZBBH` and `biaoti3`, then, only when `biaoti2` has content, a bracketed category chosen by a switch on `LSJBDM`, then the region name. Straight after that it configures the result window property by property. Two unrelated concerns share one body, and the category wording sits two levels deep in it, stored in a local called `migraine`, which tells a reader nothing.

The second awkwardness is repetition. `OnMouseDoubleClickGLBInfo` evaluates `_View.SelectedGLBInfo` twice in a single condition, and `OnSelectedGuoLuBiaoChanged` reads it three times: once for the info control, once for the null check and once for the table name. Each handler means one selected table, yet the code reads as though the selection might differ between one statement and the next.

In `OnSelectGLIndicator` the repetition takes another form. The selection is stored in `indicatorList.GLBInfo`, and then `LSJBDM` is written through that dialog property. The comment has to explain that this alters the selected table object itself, because the statement looks as if it only touches the dialog. With a local holding the selected table and the write going to that local, the code says what the comment says.

The double-click guard also tests `_View == null`. The constructor assigns `_View` before it attaches any of these handlers, and I find no reason for the field ever to be replaced. Marking the field `readonly` turns that into something the compiler enforces, after which the test is dead weight and can go. I prefer this to simply deleting the test, since the declaration then states why the handlers may rely on the field.

For the title I want two small private static methods, `BuildWindowTitle` and `GetCategoryText`. The first knows the layout of the caption, the second only the words for the category. Both take the table object. Passing `LSJBDM` alone to the second would mean committing to a parameter type for it, while the cast to `short` at the assignment shows only what is written there, not how the property is declared. Taking the table avoids that guess and keeps the switch itself as it is.

Another route would be to switch on the `QuShuLeiXing` enum in place of the bare numbers 0, 1 and 2. These lines name only one of its members, `HeJi`, and the title deliberately reads the value stored on the table and not the current choice in the view model. If the user changes the type between the two dialogs, those could differ. Switching the source would alter what the title says, so the numbers stay and the title keeps reading from the table.

A shared helper for opening both dialogs is tempting too, as each one sets `IsModal` and ends up in `Container.Children`. The common part is just those two statements, and a helper that sets `IsModal` needs a common base type that I would have to assume. An object initializer for each dialog groups the fixed settings well enough without that assumption. It also assigns in written order, so `IsModal`, `Width`, `Height`, `GLBInfo`, `GLBIndicators` and `Title` are set in the sequence they have today.

Order matters in a few places. `BuildWindowTitle` has to run after `arg2.DQMC` has been taken from the view model, or the title would end with an outdated region name. The call therefore sits where the inline code starts now. The result window must receive its table and indicators before `ShowGLBPresent` runs, and the initializer completes before that call. In the indicator dialog, `GLBInfo` is still assigned before `LSJBDM` is written, in case the dialog's setter reacts to the table it is given.

Take a table with `ZBBH` "Z04", `biaoti3` "收入表", a non-empty `biaoti2`, `LSJBDM` 1 and region "北京". The present lines start with "过录表查询-Z04  收入表", append "(中央)" and then two spaces and the region, giving "过录表查询-Z04  收入表(中央)  北京". Under the new lines, `GetCategoryText` returns "中央", the title method wraps it in parentheses and adds the same two spaces and region, so the string is identical.

Now set `LSJBDM` to 7 and leave the rest alone. Today no case matches, the local stays empty and the title becomes "过录表查询-Z04  收入表()  北京". The default branch of `GetCategoryText` returns an empty string, so the empty parentheses survive. They look odd, but hiding them would be a visible change and does not belong in a simplification. With an empty `biaoti2`, neither version adds parentheses at all. Replacing `string.Format` with concatenation is safe here as well, since a null region name yields an empty string either way.

In the selection handler a cleared selection still has to reach the info control. The local is therefore read first and passed on even when it is null, and the early return comes only after `OnGLBInfoChanged`. One subtle difference is that the selection is no longer read again after that call. It would matter only if the info control replaced the view model's selection while refreshing itself, which is very unlikely, though it is worth a quick check. For a table named "Z1F", `ToLower` still gives "z1f" and the category is still forced to `HeJi`.

In the deferred indicator dialog, the local must be read inside the queued delegate and not before `Dispatcher.BeginInvoke`. Today the selection is taken when the delegate runs, and taking it earlier would change which table opens if the selection moved in between. If the selection were null at that point, the write to `LSJBDM` would fail as it does now.

The subscriptions that wrap a method in `new Action(...)`, or in the longer generic form for the result handler, can use the method name directly, because C# converts it to the delegate type. That removes noise and leaves the same handlers attached in the same order. Elsewhere in the program, a view for 2017 declares a `glbcx_2015` constructor and handlers with these same names. It probably has its own copies, but I leave every existing name and signature untouched, so nothing there needs to follow.

The title is the part a test should pin down, most simply through the result handler and the `Title` of the window it adds to `Container`. Cases for `LSJBDM` 0, 1, 2 and one other value, each with a filled `biaoti2`, plus one with `biaoti2` empty, cover every branch. A further check that a cleared selection passes null to the info control and leaves `QuShuLeiXing` alone would protect the order in the selection handler.

@@ -22,7 +22,7 @@
     /// </summary>
     public partial class glbcx_2015
     {
-        private GlbcxViewModel_2015 _View;
+        private readonly GlbcxViewModel_2015 _View;
 
         public GlbcxViewModel_2015 ViewModel { get { return _View; } }
 
@@ -33,9 +33,9 @@
             _View = new GlbcxViewModel_2015();
             this.DataContext = _View;
 
-            _View.SelectGLIndicatorHandler += new Action(OnSelectGLIndicator);
-            _View.OnSelectedGuoLuBiaoChangedHandler += new Action<SelectionChangedEventArgs>(OnSelectedGuoLuBiaoChanged);
-            glbTableNameList.OnGLBInfoMouseDoubleClickHandler += new Action(OnMouseDoubleClickGLBInfo);
+            _View.SelectGLIndicatorHandler += OnSelectGLIndicator;
+            _View.OnSelectedGuoLuBiaoChangedHandler += OnSelectedGuoLuBiaoChanged;
+            glbTableNameList.OnGLBInfoMouseDoubleClickHandler += OnMouseDoubleClickGLBInfo;
             // As the twins' hosting report query (bbcx) does: the chosen table feeds the view model and the
             // table list is loaded.
             glbTableNameList.OnGLBInfoSelectedChangedHandler += info => { _View.SelectedGLBInfo = info; if (info != null) OnSelectedGuoLuBiaoChanged(null); };
@@ -49,7 +49,8 @@
         {
             // Only a leaf node opens a table; the view model then repeats its own table and region
             // checks before raising SelectGLIndicatorHandler.
-            if (_View == null || _View.SelectedGLBInfo == null || !_View.SelectedGLBInfo.IsLeafNode)
+            ModelGLBInfo selected = _View.SelectedGLBInfo;
+            if (selected == null || !selected.IsLeafNode)
                 return;
 
             _View.OnMouseDoubleClickGLBTableList();
@@ -63,14 +64,15 @@
         {
             // Runs on every selection change, including a cleared selection, so the info control
             // is also given null in that case.
-            glbInfoCtrl.LinkedGLBInfo = _View.SelectedGLBInfo;
+            ModelGLBInfo selected = _View.SelectedGLBInfo;
+            glbInfoCtrl.LinkedGLBInfo = selected;
             glbInfoCtrl.OnGLBInfoChanged();
 
             //如果过录表分类是负债，则趣数类型暂时为合计
             // SelectedGLBInfo is null when the selection is cleared. For these two tables the
             // category is forced to Heji on every selection change. Other tables keep the user's choice.
-            if (_View.SelectedGLBInfo == null) return;
-            string tableName = _View.SelectedGLBInfo.TableName.ToLower();
+            if (selected == null) return;
+            string tableName = selected.TableName.ToLower();
             if (tableName == "z1" || tableName == "z1f")
                 _View.QuShuLeiXing = QuShuLeiXing.HeJi;
         }
@@ -81,13 +83,16 @@
             // returned.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                glbSelectIndicatorsWindowDialog_2015 indicatorList = new glbSelectIndicatorsWindowDialog_2015();
-                indicatorList.IsModal = true;
-                indicatorList.GLBInfo = _View.SelectedGLBInfo;
+                ModelGLBInfo selected = _View.SelectedGLBInfo;
+                glbSelectIndicatorsWindowDialog_2015 indicatorList = new glbSelectIndicatorsWindowDialog_2015
+                {
+                    IsModal = true,
+                    GLBInfo = selected
+                };
                 // This changes the selected table object itself: its LSJBDM takes the current
                 // type, and the OK handler later builds the title's category from that value.
-                indicatorList.GLBInfo.LSJBDM = (short)_View.QuShuLeiXing;
-                indicatorList.OnOkHandler += new Action<ObservableCollection<ModelGLBIndicator>, ModelGLBInfo>(glbIndicatorWindow_OnOkHandler);
+                selected.LSJBDM = (short)_View.QuShuLeiXing;
+                indicatorList.OnOkHandler += glbIndicatorWindow_OnOkHandler;
                 Container.Children.Add(indicatorList);
             }));
         }
@@ -103,42 +108,54 @@
             arg2.DQMC = _View.DQMC;
 
             //窗口标题
-            string title = "过录表查询-" + arg2.ZBBH + "  " + arg2.biaoti3;
-            if (!string.IsNullOrEmpty(arg2.biaoti2))
-            {
-                string migraine = string.Empty;
-                // For example, LSJBDM 1 appends "(中央)", while a value other than 0, 1 or 2 appends
-                // empty parentheses.
-                switch (arg2.LSJBDM)
-                {
-                    case 0:
-                        migraine = "合计";
-                        break;
-                    case 1:
-                        migraine = "中央";
-                        break;
-                    case 2:
-                        migraine = "地方";
-                        break;
-                }
-                title += string.Format("({0})", migraine);
-            }
-            title += string.Format("  {0}", arg2.DQMC);
+            string title = BuildWindowTitle(arg2);
 
-            glbPresentWindowDialog_2015 wda = new glbPresentWindowDialog_2015();
-            wda.IsModal = true;
-            wda.Width = 1000;
-            wda.Height = 600;
             // GLBInfo and GLBIndicators must be set before ShowGLBPresent, which returns early
             // without a table and iterates the indicators; the level and type are read from the
             // view model at this moment.
-            wda.GLBInfo = arg2;
-            wda.GLBIndicators = arg1;
-            wda.Title = title;
+            glbPresentWindowDialog_2015 wda = new glbPresentWindowDialog_2015
+            {
+                IsModal = true,
+                Width = 1000,
+                Height = 600,
+                GLBInfo = arg2,
+                GLBIndicators = arg1,
+                Title = title
+            };
 
             wda.ShowGLBPresent((int)_View.GuoLuJiBie, (int)_View.QuShuLeiXing, glbInfoCtrl.checkBoxContainsZhongYangQiTaShouRu.IsChecked.Value);
             Container.Children.Add(wda);
         }
 
+        /// <summary>
+        /// 生成结果窗口标题
+        /// </summary>
+        private static string BuildWindowTitle(ModelGLBInfo info)
+        {
+            string title = "过录表查询-" + info.ZBBH + "  " + info.biaoti3;
+            // The category is shown only for tables whose biaoti2 is filled.
+            if (!string.IsNullOrEmpty(info.biaoti2))
+                title += "(" + GetCategoryText(info) + ")";
+
+            return title + "  " + info.DQMC;
+        }
+
+        private static string GetCategoryText(ModelGLBInfo info)
+        {
+            // A value other than 0, 1 or 2 gives an empty text, so the title then shows empty
+            // parentheses.
+            switch (info.LSJBDM)
+            {
+                case 0:
+                    return "合计";
+                case 1:
+                    return "中央";
+                case 2:
+                    return "地方";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
